Loading findings is all or nothing today. GibBefunde returns every finding of the patient from the start year of the treatment period onwards, so whoever needs one quarter, one kind of finding or only the findings without a document ID has to load everything and sort it out afterwards. It should be possible to set up the service so that it returns only findings within a first and last day, with certain be__bed values, or not yet linked, in any combination. Year tables outside the wanted range should not be opened. Existing callers must get exactly what they get today.

GibBefunde offers one way of reading. It takes the start year, counts from the current year down to it, and for each existing table selects the patient's rows dated from January 1 of that start year. Every row the reader delivers goes straight to MapDokumenteAusBe. No point in that path lets anyone say that fewer rows are wanted.

The cost grows with the length of the treatment. For a start year of 2019 read in 2022, four tables come into question and each one that exists is queried, even if the user only cares about spring 2021. Every row also becomes a full Dokument, and the header comment says that rows without an ID receive a fresh OID. For rows that are thrown away right afterwards, that work is wasted.

I see three criteria that follow from the columns this class already works with: the finding date in be__dat, the kind in be__bed, and whether be__dok is filled. I put them into a small class, BefundFilter, with Von, Bis, Befundarten and NurNichtVerknuepfte. Each one is off by default, and those that are set must all hold.

The next question is how the filter reaches the method. The obvious route is a second parameter on GibBefunde, but the client code keeps the service in a variable of type IBeService, so an extra method on the class alone would be out of reach there without also changing the contract. Handing the filter over at construction avoids that: the interface stays as it is, and whoever creates the service decides on the restriction.

The drawback is a filter bound to an instance instead of a call. I soften this by keeping the reference and reading its properties anew in each GibBefunde call. A screen can hold on to its filter object, change Bis and load again without building a new service. The comment on the constructor says so, because otherwise someone might expect a snapshot.

I prefer a second constructor to an optional argument. The existing four-argument constructor keeps its exact signature and passes an empty BefundFilter on, so the client's construction with logger, query helper, context and pkbService compiles and behaves as before. The fields are then still assigned in a single place, and the rest of the class never has to ask whether a filter exists. If the service is also created by a container somewhere, it still has to be checked which constructor that picks.

The date limits act first on the choice of tables. The last year becomes the smaller of the current year and the year of Bis, and the first year becomes the larger of the treatment start year and the year of Von. A filter can therefore only narrow the range. If the first year ends up after the last, the loop body never runs and the list stays empty, just as a start year in the future reads nothing today.

Take a start year of 2019, a current year of 2022, Von on 15 March 2020 and Bis on 30 June 2021. Under the present lines there is no way to express this: the loop visits be_2022, be_2021, be_2020 and be_2019, and the date parameter is 1 January 2019. With the filter the loop visits only be_2021 and be_2020, and the date parameter is 15 March 2020. A finding of 30 June 2021 is returned and one of 1 July 2021 is not.

The opposite case matters too. If Von is 10 May 2016 while the treatment starts in 2019, the first year stays 2019 and the date parameter stays 1 January 2019. Von replaces January 1 only when its year is not before the start year. Within the same year Von can never lie before January 1, so this one comparison of years is enough.

The lower limit fits the existing query without touching its text, because the statement already has a question mark for it. I check the upper limit on the row instead. Only the table for the year of Bis should contain rows beyond that day, so little is read in vain, and the statement keeps the same two parameters it has now. Comparing the date parts also makes Bis include its whole day, whatever time of day either value carries.

Kind and link state are checked on the row as well, before MapDokumenteAusBe is called. For be__bed I want an exact, case-sensitive comparison, and a string comparison inside a dbf query may follow its own rules about padding and prefixes. The row check goes through GetFpString. For be__dok, null and an empty string both count as not linked. A row that fails any check is skipped before a Dokument is built for it.

One detail about order has to survive. The expression for January 1 of the start year is evaluated only after File.Exists has succeeded. If I calculated it before the loop, a start year of 0 or of five digits would throw even where no table is opened at all. So the start date is still determined at the point of the query, inside the loop. For the same reason the row check reads a column only when its criterion is set, so an unfiltered call reads nothing extra.

Some comments become false and need to change along with the code: the one saying that the loop always runs up to the current year, the one describing the countdown, and the one naming January 1 as the date limit. The file header should mention the filter too, including the fact that the two Link methods take no notice of it. Linking a finding must not depend on what a list happens to show.

Tests should pin down the unfiltered case first: the same tables, the same parameters and the same rows through the four-argument constructor. After that come Bis on the day itself and on the day before a finding, Von before and after the treatment start, Von later than Bis within one year giving an empty list, "Radio" matching while "radio" does not, and NurNichtVerknuepfte leaving out a row with a filled be__dok. One further test should change the filter between two calls on the same service and expect the second result to follow it.

@@ -5,6 +5,8 @@
  * row into a Dokument, fills a parallel AlteTeDaten snapshot and gives rows without an ID a fresh
  * OID. LinkBeDocument updates the ID in place, while LinkBeDocumentNst writes two rows through
  * IQryHelper instead. The patient number, data path and Mandant all come from the shared Kontext.
+ * A BefundFilter given at construction narrows the years and rows that GibBefunde reads; the two
+ * Link methods take no notice of it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
 
 namespace Prilaria.Dokumentverwaltung.DB
 {
+    /// <summary>
+    /// Narrows the findings that BeService.GibBefunde returns. A criterion that is not set places no
+    /// restriction, and all criteria that are set must hold. The start year of the treatment period
+    /// stays the lower limit, so a filter can never add findings.
+    /// </summary>
+    public class BefundFilter
+    {
+        /// <summary>
+        /// First day to return. A time of day is ignored.
+        /// </summary>
+        public DateTime? Von { get; set; }
+
+        /// <summary>
+        /// Last day to return, including the whole day. A time of day is ignored.
+        /// </summary>
+        public DateTime? Bis { get; set; }
+
+        /// <summary>
+        /// Values of be__bed to return, for example Radio, compared case-sensitively. An empty set
+        /// returns findings of every kind.
+        /// </summary>
+        public HashSet<string> Befundarten { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// When true, only findings without a stored be__dok are returned.
+        /// </summary>
+        public bool NurNichtVerknuepfte { get; set; }
+    }
+
     public class BeService : IBeService
     {
         private readonly ILogger _logger;
@@ -33,9 +64,28 @@
         /// locating the table files.
         /// </summary>
         private readonly Kontext _kontext;
-
+        /// <summary>
+        /// Restricts GibBefunde only. An empty filter lets every finding through.
+        /// </summary>
+        private readonly BefundFilter _filter;
+
+        /// <summary>
+        /// Creates the service with an empty filter, so GibBefunde returns all findings from the
+        /// start year of the treatment period onwards.
+        /// </summary>
         public BeService(ILogger logger, IQryHelper qryHelper, Kontext kontext, IPkbService pkbService)
-        {
+            : this(logger, qryHelper, kontext, pkbService, new BefundFilter())
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a filter for GibBefunde. The filter is not copied: a change to
+        /// its properties takes effect with the next call of GibBefunde.
+        /// </summary>
+        public BeService(ILogger logger, IQryHelper qryHelper, Kontext kontext, IPkbService pkbService,
+            BefundFilter filter)
+        {
+            _filter = filter;
             _kontext = kontext;
             _logger = logger;
             _qryHelper = qryHelper;
@@ -137,17 +187,21 @@
                 }
 
                 // When only the end year is usable, it serves as the start year. Otherwise the end
-                // year is not used, because the loop always runs up to the current year.
+                // year is not used, because the loop runs up to the current year or, if that is
+                // earlier, up to the year of the filter's Bis.
                 if (!yearFromSuccess)
                 {
                     yearFrom = yearTo;
                 }
       
 
-                // Counts down from the current year, so newer tables come first. For a start year
-                // of 2019 read in 2022, it visits be_2022, be_2021, be_2020 and be_2019. A start
-                // year after the current year reads nothing.
-                for (int i = DateTime.Now.Year; i >= yearFrom; i--)
+                // Counts down, so newer tables come first. For a start year of 2019 read in 2022
+                // without a filter, it visits be_2022, be_2021, be_2020 and be_2019. With Von in
+                // 2020 and Bis in 2021, it visits only be_2021 and be_2020. A first year after the
+                // last year reads nothing.
+                int lastYear = GibLetztesJahr();
+                int firstYear = GibErstesJahr(yearFrom);
+                for (int i = lastYear; i >= firstYear; i--)
                 {
                     string tablename = "be_" + i.ToString();
                     // Tables live under ElPfad in a Data folder suffixed with the Mandant, except
@@ -157,13 +211,17 @@
                     if (File.Exists(tableEpaPath))
                     {
                         // Each table is filtered on the patient and on dates from January 1 of the
-                        // start year.
+                        // start year, or from the filter's Von when that is later. The remaining
+                        // criteria are checked row by row before a Dokument is built.
                         var query = "SELECT * FROM " + tablename + " WHERE be__pat = ? AND be__dat >= ?";
                         var reader = DbUtils.ExecuteQueryWithParameters(connection, query, _kontext.ElNr,
-                            new DateTime(yearFrom, 1, 1));
+                            GibStartdatum(yearFrom));
                         while (reader.Read())
                         {
-                            MapDokumenteAusBe(dokumente, reader);
+                            if (EntsprichtFilter(reader))
+                            {
+                                MapDokumenteAusBe(dokumente, reader);
+                            }
                         }
 
                         reader.Close();
@@ -177,6 +235,56 @@
             }
 
             return dokumente;
+        }
+
+        /// <summary>
+        /// Newest year table to read: the current year, or the year of Bis when that is earlier.
+        /// </summary>
+        private int GibLetztesJahr()
+        {
+            int currentYear = DateTime.Now.Year;
+            return _filter.Bis.HasValue ? Math.Min(currentYear, _filter.Bis.Value.Year) : currentYear;
+        }
+
+        /// <summary>
+        /// Oldest year table to read: the start year, or the year of Von when that is later.
+        /// </summary>
+        private int GibErstesJahr(int yearFrom)
+        {
+            return _filter.Von.HasValue ? Math.Max(yearFrom, _filter.Von.Value.Year) : yearFrom;
+        }
+
+        /// <summary>
+        /// First finding date to select. Von applies unless its year lies before the start year; in
+        /// that case, and without Von, it is January 1 of the start year.
+        /// </summary>
+        private DateTime GibStartdatum(int yearFrom)
+        {
+            if (_filter.Von.HasValue && _filter.Von.Value.Year >= yearFrom)
+            {
+                return _filter.Von.Value.Date;
+            }
+
+            return new DateTime(yearFrom, 1, 1);
+        }
+
+        /// <summary>
+        /// Checks the current row against Bis, Befundarten and NurNichtVerknuepfte. Von is already
+        /// part of the query. A column is only read when its criterion is set.
+        /// </summary>
+        private bool EntsprichtFilter(IDataReader reader)
+        {
+            if (_filter.Bis.HasValue && reader.GetFpDate("be__dat").Date > _filter.Bis.Value.Date)
+            {
+                return false;
+            }
+
+            if (_filter.Befundarten.Count > 0 && !_filter.Befundarten.Contains(reader.GetFpString("be__bed")))
+            {
+                return false;
+            }
+
+            return !_filter.NurNichtVerknuepfte || string.IsNullOrEmpty(reader.GetFpString("be__dok"));
         }
 
         private void MapDokumenteAusBe(List<Dokument> dokumente, IDataReader reader)
